Clean up how the documents handed over with a command are read. Today the list is used almost raw: a blank after a ";" stays part of the document name, an entry of blanks only counts as a document, and a document named twice is attached twice. The document chat also starts when no document or several were handed over, although it is about exactly one.

All three commands should get each real document once, without surrounding blanks, in the order handed over. If the chat does not get exactly one document, it should not open, and the user should get a short notice saying why.

The handed documents arrive as one string, m_Dateien, joined with ";". GetErinnerungErstellenDaten splits that string with StringSplitOptions.RemoveEmptyEntries and adds the pieces straight to Daten.m_Dokumente. That option only drops pieces of length zero. It does not touch blanks, and it does not notice that two pieces name the same document. The string comes from another app, so its exact form is not something this side controls, and small irregularities in it should not turn into documents that do not exist.

The second half of the problem is the chat. The class comment says that "iMailDocChat" opens the chat about the one document, but OnInterneMailDocChat checks only the access right through HabeZugang and then calls OnInterneMailDocChat on the data, whatever m_Dokumente holds. With an empty list there is nothing for the chat to be about, and with several there is no way to say which one is meant. What the called method does in those cases has to be checked in its own class; probably it takes the first document or fails. Either way the rule belongs where the handed data is interpreted, because only here is it known that the list came from outside.

Take m_Dateien as "/docs/a.pdf; /docs/a.pdf;". Under the present lines the split yields two entries, "/docs/a.pdf" and " /docs/a.pdf", the second with a leading blank, which as a path names something else. An appointment note gets both, and the chat is started with two. With the new reading the blank is trimmed, the second entry is recognised as the same document, the empty tail is skipped, and the result is the single entry "/docs/a.pdf". The chat then opens as the sender surely meant it to.

Now take an empty m_Dateien with the chat command. At present the split gives an empty array, AddRange adds nothing, and the chat is called anyway. With the new check the count is 0, the user sees "Zum Chat wurde kein Dokument mitgegeben" and nothing opens. For "/docs/a.pdf;/docs/b.pdf" the count is 2 and the notice reads "Der Chat geht nur zu einem Dokument, mitgegeben wurden 2". A string such as " ; " currently passes as two documents consisting of a blank each; it will count as none.

I could get the trimming alone by adding StringSplitOptions.TrimEntries to the existing call, and that would be shorter. It would leave the duplicates, though, and those matter doubly here: they attach a document twice, and they would make the new count refuse a chat that really has just one document. So I prefer a small method, GetDokumente, that walks the pieces, trims each, skips the empty ones and keeps the first occurrence. Both the data object and the chat check read from it, so the number that is checked is always the number that is passed on.

For the refusal I considered falling back to something useful, for instance starting the chat with the first document or opening an ordinary internal mail with all of them. Both would silently do something other than the command asked for, and a chat attached to an arbitrary document is worse than no chat. HabeZugang already shows the pattern for a command that cannot be carried out: a DisplayAlert titled "Information" and a return of false. HabeEinDokument follows the same pattern, so the two conditions can simply be joined in the handler. The cost is that the handed text is not used when the chat is refused, which I find acceptable since the sender's request was incomplete.

The order of the two conditions matters. The access check stays first, so a user without the right gets the same single notice as before and is not told about documents in a module that is closed to them anyway. Because of the short circuit only one notice can appear. The appointment note and the internal mail get no such count check; for them no document or several are perfectly sensible, and they only profit from the cleaner list.

A few limits are worth stating. A file name that really begins or ends with a blank loses it; in a joined list that cannot be told apart from sloppy joining, and the sloppy case is by far the likelier one. A name that itself contains ";" is still split, as it is now, because the separator is agreed with the sender and must not change. The comparison for duplicates is exact, including upper and lower case, since file names on Android can differ in case alone. I do not test whether a file exists either, because the form of the entries, path or other reference, is up to the sender.

GetDokumente returns a string array, which is what Split hands to AddRange today, so the receiving call keeps the same argument type. Inside it I collect in a List<string>, and I add the using for System.Collections.Generic explicitly. The method only reads m_Dateien and does not write back to it, so the handed string itself keeps its form for anyone else who uses it. MainActivity creates the Android start object without arguments, and nothing in this work affects that.

A test should pin down the list first: blanks around entries, entries of blanks only, a repeated document, a trailing ";" and the preserved order of different documents. After that the chat should be tried with none, one, two different and two equal documents, expecting it to open only for the second and the last. One more case should confirm that a user lacking the right sees only the access notice when the document list is empty too. The class comment gains a sentence on the rule, so that whoever writes a sender knows what the chat expects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.Content;
 using Microsoft.Maui.Controls;
 using ObbeNex.Base;
@@ -45,6 +46,8 @@
 	/// The commands handed to PelbeRen: "Terminnotiz" opens a new appointment note, "iMail" a new
 	/// internal mail, "iMailDocChat" the chat about the one document, each with the handed text and
 	/// documents, as the same actions do inside PelbeRen.
+	/// The chat needs exactly one document; with none or several the user gets a notice and no
+	/// chat is opened. The other two commands take any number of documents.
 	/// </summary>
 	public class CStartApplicationWithData_ViaPelbeRen : CStartApplicationWithData_ViaPelbeRenBase
 	{
@@ -54,13 +57,31 @@
 		}
 
 		/// <summary>
+		/// The single documents out of the joined list, in the order handed over: without blanks
+		/// around them, without empty entries, and each document only once.
+		/// </summary>
+		string[] GetDokumente()
+		{
+			List<string> Dokumente = new List<string>();
+			foreach (string Eintrag in m_Dateien.Split(';'))
+			{
+				string Dokument = Eintrag.Trim();
+				if (Dokument.Length == 0)
+					continue;
+				if (!Dokumente.Contains(Dokument))
+					Dokumente.Add(Dokument);
+			}
+			return Dokumente.ToArray();
+		}
+
+		/// <summary>
 		/// The handed text already is the whole note (the sender added any time stamp); documents
 		/// come joined with ";".
 		/// </summary>
 		CErinnerungErstellenDaten_Direkt GetErinnerungErstellenDaten(PageBaseWithProgress pg)
 		{
 			CErinnerungErstellenDaten_Direkt Daten = new CErinnerungErstellenDaten_Direkt(pg) { m_bShowZeitstempel = false, m_Text = m_Hinweistext };
-			Daten.m_Dokumente.AddRange(m_Dateien.Split(';', StringSplitOptions.RemoveEmptyEntries));
+			Daten.m_Dokumente.AddRange(GetDokumente());
 			return Daten;
 		}
 
@@ -72,6 +93,24 @@
 			if (Info.HabeZugangsrecht())
 				return true;
 			pg.DisplayAlert("Information", "Kein Zugang zu " + Info.GetTitle(), "OK");
+			return false;
+		}
+
+		/// <summary>
+		/// The chat is about one document: without any, or with several, it is not clear what it
+		/// should be about, so the user gets a notice instead.
+		/// </summary>
+		bool HabeEinDokument(PageBaseWithProgress pg)
+		{
+			int Anzahl = GetDokumente().Length;
+			if (Anzahl == 1)
+				return true;
+			string Hinweis;
+			if (Anzahl == 0)
+				Hinweis = "Zum Chat wurde kein Dokument mitgegeben";
+			else
+				Hinweis = "Der Chat geht nur zu einem Dokument, mitgegeben wurden " + Anzahl;
+			pg.DisplayAlert("Information", Hinweis, "OK");
 			return false;
 		}
 
@@ -89,7 +128,7 @@
 
 		protected override void OnInterneMailDocChat(PageBaseWithProgress pg)
 		{
-			if (HabeZugang(pg, CMobilStartButtonInfo_InterneMail.Current))
+			if (HabeZugang(pg, CMobilStartButtonInfo_InterneMail.Current) && HabeEinDokument(pg))
 				GetErinnerungErstellenDaten(pg).OnInterneMailDocChat();
 		}
 	}
